When a character cannot be drawn by the requested font or by any fallback font, the layout quietly uses the font's missing-glyph box and tells nobody. The warning list handed to the document fonts is never written to. Each such character should be reported once per document in that list, and callers should be able to read the affected code points, so users learn why boxes appear.

In Segmentar, every character except a soft hyphen is looked up in the style's face. If it gets glyph 0 and its code point is above space, catalogo.FonteParaCaractere is asked for a fallback. If that returns null, or the fallback also has no glyph, g stays 0. The character is still recorded in the run and measured with the advance of glyph 0, so the PDF shows a missing-glyph box. FontesDocumento receives an avisos list in its primary constructor. Probably this is the layout engine's warning list, since MotorLayout passes its own avisos when it builds the fonts. None of these lines writes to it, so the only trace of the problem is on the rendered page.

I want to report the miss where it is decided, right after Usar(f). At that point f is the face the character will actually be drawn with and g is final. The condition mirrors the fallback test exactly: g == 0 && cpE > 0x20. Spaces, the no-break space (which is looked up as 0x20) and control characters below space produce no warning, just as they never trigger a fallback search. I could collect the misses and report them from Incorporar. That would tie the warning to embedding rather than to layout, though, and Incorporar only sees per-face state, where glyph 0 is in Glifos from the start anyway. Reporting during segmentation is simpler and does not depend on when embedding runs.

To avoid flooding the list, a HashSet<int> of code points remembers what has already been reported. Its Add result gates the warning, so each code point is reported once per FontesDocument no matter how often it occurs or in which style. The message names the face by NomePostScript. If the face has no PostScript name, it falls back to the resource name, the same fallback Incorporar uses when it builds FonteF2-style names. I also expose the set read-only as SemGlifo, next to Substituidas, so a caller can summarise or test the misses without parsing text. Nothing else changes: glyphs, widths, run splitting and the recorded text maps stay as they are today.

Take the text "a☃" in Calibri, where the face lacks U+2603 and the catalogue has no fallback. Today the result is one run with glyphs [ga, 0], the width includes glyph 0's advance, and avisos is untouched. With the new lines the runs and width are identical, avisos gains "Caractere U+2603 sem glifo na fonte Calibri; exibido como glifo ausente.", and SemGlifo holds 0x2603. Segmenting "☃☃" again afterwards adds nothing more. An emoji such as U+1F600 is formatted with X4 as 1F600. A lone surrogate has no paired partner, so cp is the surrogate value itself, and it is reported under that value.

A test should pin down four things. A missing character is reported exactly once across repeated Segmentar calls. A character that the fallback font covers is not reported. A no-break space or a plain space never appears in SemGlifo. The returned segments are the same as before.

@@ -84,6 +84,12 @@
     };
     public IReadOnlyCollection<FaceUsada> Faces => _faces.Values;
     public IReadOnlyCollection<string> Substituidas => _substituidas;
+    /// <summary>
+    /// Code points above space that no font, not even a fallback, could draw. Each is reported
+    /// once in avisos and is still laid out with glyph 0.
+    /// </summary>
+    public IReadOnlyCollection<int> SemGlifo => _semGlifo;
+    private readonly HashSet<int> _semGlifo = [];
     public FaceUsada Usar(FonteTrueType f)
     {
         if (!_faces.TryGetValue(f, out FaceUsada? u))
@@ -141,6 +147,13 @@
                 if (subst != null) { f = subst; g = subst.Glifo(cpE); }
             }
             FaceUsada fu = Usar(f);
+            // A character left on glyph 0 after the fallback search is warned about once per code
+            // point; it is still drawn and measured with glyph 0.
+            if (g == 0 && cpE > 0x20 && _semGlifo.Add(cpE))
+            {
+                string nomeFace = string.IsNullOrEmpty(f.NomePostScript) ? fu.Recurso : f.NomePostScript;
+                avisos.Add($"Caractere U+{cpE:X4} sem glifo na fonte {nomeFace}; exibido como glifo ausente.");
+            }
             // A change of face closes the current run, which also resets the previous glyph.
             // Kerning is therefore only applied between glyphs of the same face.
             if (!ReferenceEquals(faceAtual, fu)) { Fechar(); faceAtual = fu; }
